The load-modulation test spells out its four coil rounds by hand. The same setup, coil prompt, wait and field-on sequence is written four times, and the grading of the four captures is written four times as well. The selection check is nested inside itself, next to two message texts that nothing uses. Any adjustment to a round has to be repeated in every copy, and the one real difference between rounds is easy to miss. State the round and its grading once each. Tester calls, stored captures, sub-result titles and numbers, and outcomes must stay exactly as they are.

The body of the run is one sequence written out four times: StartTestCase_V_1_3 for MPT1_CoilA11, a coil-placement prompt, a 500 ms WaitFor, a field-on, a message wait outside manual mode, and a capture added to qIvalidationhelpers. Grading has the same shape. Four blocks each build a QITestResult, pass one capture to ptPhaseCheckFor30sec and add the result to qITest. The only things that vary there are the index, the number in the title and the number given to the constructor.

The cost is in maintenance. If the coil, the section or the wait changes, four places have to agree, and a missed one gives a round that quietly tests something else. The captures carry the same subtest tag and coil, so nothing in the stored data would reveal which round was odd. Only the position in the list ties a capture to its sub-result.

Before folding the rounds together I have to find where they really differ, because a loop that flattens a difference would change what the tester does. I find two. The fourth round passes true as the third argument of WaitFor where the first three pass false. The first round's field-on result also gates everything after it, while a false result in rounds two to four skips only that round's message wait.

I do not know from this code why the last wait gets true. It may be deliberate, or it may be a slip from copying. A refactor is not the place to decide that, so I keep it and make it visible: the argument becomes round == RoundCount, which is false for rounds 1, 2 and 3 and true for round 4. A short comment says that only the last round does this, so the next reader need not compare four nearly equal lines.

The gate is the other point to get right. Today, if the first field-on returns false, the whole inner block is skipped: no capture is stored and the other three rounds never start. In the loop this becomes a break when bresult is false and round is 1, placed before the message wait and before the capture is added. A false result in a later round does not meet that condition, so the round goes on to store its capture and the loop continues.

Take field-on results of true, false, true, true outside manual mode. The present lines wait for messages in rounds one, three and four, and store four captures, the second one without a wait. The loop does the same: round 2 fails the bresult && !ModuleHelper.IsManualMode test, skips waitforvalidMsgs and still reaches the Add. With false on the first field-on, both versions make one StartTestCase_V_1_3 call, store nothing and carry on to closing the service.

Manual mode needs a look because of how it is written now. Each round has an empty branch for ModuleHelper.IsManualMode and does the wait in the else. That is simply a negated condition, so I fold it into the same if as the field-on result. The capture is still added in manual mode, as it is today, since the Add sits outside that condition in both forms.

I considered moving a round into a private method taking the wait flag and returning the field-on result. That works, but the caller would still need a loop or four calls, plus the gate and the Add, so the logic of one round would be spread over two places. With a loop, the first round's own lines can serve as the body almost untouched, and the two special cases sit right beside the calls they affect. For a sequence this short I prefer that.

The selection check is tested twice in a row on the same m_IsSelected, with nothing between the two tests. The inner one can only repeat the outer answer, so the loop takes its place. The two strings declared there, Againmessage and messageFail, are not passed to any call in the block. They go too, and no prompt the operator sees can depend on them because they never leave the method.

On the grading side, the loop runs round from 1 to 4, reads qIvalidationhelpers[round - 1] and uses round both in the title and as the constructor's number. For round 3 this gives the title "TD_7_1_1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", number 3, and the capture at index 2, which is exactly what the ptPhase2 block produces now. Each result is still added straight after it is graded, so if grading threw partway through, the earlier sub-results would already be in qITest, as before.

The guard on the number of captures now reads Count>3, which ties it to the rounds only through a bare number. With RoundCount at 4, Count >= RoundCount is the same test: three captures fail both forms, four pass both. Five captures also pass both, and the fifth is ignored because the loop stops at RoundCount. I keep the constant private, since it is a detail that the run and the grading share and no caller has any reason to set it.

One compile-time detail deserves a check. The QITestResult constructor receives the literals 1 to 4 today and would receive an int variable afterwards. Its second parameter is probably an int, in which case nothing changes. If it were a narrower type, the literals would convert implicitly where a variable would not, and a cast would be needed. A build settles that at once.

Callers should see no difference. The public signatures stay, and I know that the project's tests build this class and assign its testCase with ComplianceTestEnum.TD_7_1_1_Load_Modulation, which still works the same way. The methods keep storing their outcome through the same objects, and the order of the calls on m_ObjComm within and between rounds is unchanged.

A test for this should pin down the two differences and the numbering. With a recording stand-in for the tester, if one can be put behind ObjComm, the third WaitFor argument should read false, false, false, true, a failed first field-on should leave no captures, and a failed second one should still leave four. For grading, four distinguishable captures should come back as sub-results 1 to 4 in list order with their present titles, and three captures should add none.

@@ -29,6 +29,11 @@
         /// to 3 by position, so their order is what ties a capture to its numbered sub-result.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of coil placements that ExecuteTestcase runs and of captures that ValidateTest
+        /// grades.
+        /// </summary>
+        private const int RoundCount = 4;
         #region Properties Section
 
         //variables to get the test case ID and value using getter and setter function
@@ -77,81 +82,26 @@
             // manual mode ValidateTest marks the test UNKNOWN.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                if (testCase.TestResultObject.m_IsSelected)
-                {
-                    string Againmessage = "Monitor Picoscope application and verify BSUT entered into Power Transfer Phase ot not," + Environment.NewLine + "Update PASS if enters. else FAIL";
-                    string messageFail = "Pass if enteres into Power Transfer Phase as FAIL ";
-                    // Round 1 of 4: every round repeats StartTestCase_V_1_3 for coil MPT1_CoilA11
-                    // in the power-control section, the coil-placement prompt, a 500 ms wait and
-                    // field-on.
+                // Every round repeats StartTestCase_V_1_3 for coil MPT1_CoilA11 in the
+                // power-control section, the coil-placement prompt, a 500 ms wait and field-on.
+                for (int round = 1; round <= RoundCount; round++)
+                {
                     m_ObjComm.StartTestCase_V_1_3(0, CoilType.MPT1_CoilA11, SectionID.PWR_Control, false, true, null, false, -1, true, 0, false);
                     m_ObjComm.Pol_UserInteractions(TestAction.CoilPlacement, CoilType.NONE, true, true);
-                    m_ObjComm.WaitFor(500, null, false, 0, null, false);
-                    // This first field-on result gates all four rounds: if it is false nothing is
-                    // stored, and validation later finds fewer than four captures.
+                    // Only the last round passes true as the third argument.
+                    m_ObjComm.WaitFor(500, null, round == RoundCount, 0, null, false);
                     bool bresult = m_ObjComm.Pol_UserInteractions(TestAction.FieldON, CoilType.MPT1_CoilA11, true, true);
-                    if (bresult)
-                    {
-                        if (ModuleHelper.IsManualMode)
-                        {
-                        }
-                        else
-                            m_ObjComm.waitforvalidMsgs(30, m_ObjComm.QITimingParameters._3_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        // The snapshot is taken right after the wait. All rounds use the same
-                        // subtest tag and coil, so only list position distinguishes them.
-                        qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_1, CoilType.MPT1_CoilA11));
-
-                        // Round 2; from here a failed field-on skips only that round's message
-                        // wait.
-                        m_ObjComm.StartTestCase_V_1_3(0, CoilType.MPT1_CoilA11, SectionID.PWR_Control, false, true, null, false, -1, true, 0, false);
-                        m_ObjComm.Pol_UserInteractions(TestAction.CoilPlacement, CoilType.NONE, true, true);
-                        m_ObjComm.WaitFor(500, null, false, 0, null, false);
-                        bresult = m_ObjComm.Pol_UserInteractions(TestAction.FieldON, CoilType.MPT1_CoilA11, true, true);
-                        if (bresult)
-                        {
-                            if (ModuleHelper.IsManualMode)
-                            {
-                            }
-                            else
-                                m_ObjComm.waitforvalidMsgs(30, m_ObjComm.QITimingParameters._3_MinutesDelay, m_ObjComm.iFWmsupdateCount,AddStatusMsgs());
-                        }
-                        // Stored even when this round's field-on returned false, keeping the list
-                        // at four entries so the positional indexing in ValidateTest still lines
-                        // up.
-                        qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_1, CoilType.MPT1_CoilA11));
-
-
-                        // Round 3, identical to round 2.
-                        m_ObjComm.StartTestCase_V_1_3(0, CoilType.MPT1_CoilA11, SectionID.PWR_Control, false, true, null, false, -1, true, 0, false);
-                        m_ObjComm.Pol_UserInteractions(TestAction.CoilPlacement, CoilType.NONE, true, true);
-                        m_ObjComm.WaitFor(500, null, false, 0, null, false);
-                        bresult = m_ObjComm.Pol_UserInteractions(TestAction.FieldON, CoilType.MPT1_CoilA11, true, true);
-                        if (bresult)
-                        {
-                            if (ModuleHelper.IsManualMode)
-                            {
-                            }
-                            else
-                                m_ObjComm.waitforvalidMsgs(30, m_ObjComm.QITimingParameters._3_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        }
-                        qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_1, CoilType.MPT1_CoilA11));
-                        // Round 4; its WaitFor passes true as the third argument, where the
-                        // earlier rounds pass false.
-                        m_ObjComm.StartTestCase_V_1_3(0, CoilType.MPT1_CoilA11, SectionID.PWR_Control, false, true, null, false, -1, true, 0, false);
-                        m_ObjComm.Pol_UserInteractions(TestAction.CoilPlacement, CoilType.NONE, true, true);
-                        m_ObjComm.WaitFor(500, null, true, 0, null, false);
-                        bresult = m_ObjComm.Pol_UserInteractions(TestAction.FieldON, CoilType.MPT1_CoilA11, true, true);
-                        if (bresult)
-                        {
-                            if (ModuleHelper.IsManualMode)
-                            {
-                            }
-                            else
-                                m_ObjComm.waitforvalidMsgs(30, m_ObjComm.QITimingParameters._3_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        }
-                        qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_1, CoilType.MPT1_CoilA11));
-                    }
-
+                    // The first field-on result gates all rounds: if it is false nothing is
+                    // stored, and validation later finds too few captures.
+                    if (!bresult && round == 1)
+                        break;
+                    // In a later round a failed field-on skips only the message wait.
+                    if (bresult && !ModuleHelper.IsManualMode)
+                        m_ObjComm.waitforvalidMsgs(30, m_ObjComm.QITimingParameters._3_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    // Stored even when a later round's field-on returned false, so the positional
+                    // indexing in ValidateTest still lines up. All rounds use the same subtest tag
+                    // and coil, so only list position distinguishes them.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_1, CoilType.MPT1_CoilA11));
                 }
             }
            
@@ -208,25 +158,16 @@
                
             // At least four captures are needed; with three or fewer no sub-result is added, and
             // any entries past the fourth are ignored.
-            if (qIvalidationhelpers.Count>3)
+            if (qIvalidationhelpers.Count >= RoundCount)
             {
                 // Sub-result n is graded from capture n-1 and numbered n, so the order of entries
                 // in the list decides which round each line reports.
-                QITestResult ptPhase = new QITestResult("TD_7_1_1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                ptPhaseCheckFor30sec(qIvalidationhelpers[0], ptPhase);
-                qITest.AddTest(ptPhase);
-
-                QITestResult ptPhase1 = new QITestResult("TD_7_1_1(2): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 2);
-                ptPhaseCheckFor30sec(qIvalidationhelpers[1], ptPhase1);
-                qITest.AddTest(ptPhase1);
-
-                QITestResult ptPhase2 = new QITestResult("TD_7_1_1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 3);
-                ptPhaseCheckFor30sec(qIvalidationhelpers[2], ptPhase2);
-                qITest.AddTest(ptPhase2);
-
-                QITestResult ptPhase3 = new QITestResult("TD_7_1_1(4): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 4);
-                ptPhaseCheckFor30sec(qIvalidationhelpers[3], ptPhase3);
-                qITest.AddTest(ptPhase3);
+                for (int round = 1; round <= RoundCount; round++)
+                {
+                    QITestResult ptPhase = new QITestResult("TD_7_1_1(" + round + "): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", round);
+                    ptPhaseCheckFor30sec(qIvalidationhelpers[round - 1], ptPhase);
+                    qITest.AddTest(ptPhase);
+                }
             }
             else
             {
